When an operator changes the X value of a shaper point, the keypad accepts anything on that point's side, from 0 to 10 or from -10 to 0. Nothing stops a point from being moved past the next one, which leaves the curve's points out of order. Code that opens this dialog should be able to say which X parameters belong to the points on either side, and the keypad should then only accept values between them. A point may lack either neighbor. If the neighbors leave no usable room, the full side range should still apply. Existing ways of opening the dialog must behave as today.

The X handler works out its limits from one thing only, the label text. A label containing a '-' gives -10 to 0, and any other label gives 0 to 10. Those two numbers go straight to Keypad.CaptureDouble, and an accepted result is written to the X path. The handler knows which side the point is on, but has no idea that the point sits in a sequence with others on that side.

Take a point labelled X2+ that stands at 4, with the next point towards zero at 2.5 and the next one outwards at 6. Today the keypad is opened with 0 and 10, so 8 is a legal entry and X2+ lands beyond the point that should follow it. What the controller does with points in the wrong order has to be checked, but a shaper curve probably expects X to progress outwards. With the neighbors known, the same click opens the keypad with 2.5 and 6, and 8 falls outside the limits.

The dialog cannot find the neighbors by itself in a safe way. I could try to derive their paths by changing the digit in the X name, but that bakes in a numbering scheme and a point count that the dialog has no business knowing, and a wrong guess would read a parameter that does not exist. The code that opens the dialog already supplies the names and paths for the point, so it is the natural place for this knowledge. I therefore take the neighbor paths as two further constructor arguments.

I add a second constructor instead of extending the present one. It chains to the four-argument form and then stores the two paths, so a caller that passes four strings compiles against the same signature and gets the same setup. In that case both paths stay null and the range falls back to the side limits, meaning 0 to 10 or -10 to 0 exactly as now. Optional parameters would also keep source compatibility, but they would change the signature for anything already compiled against it.

The arguments are named inner and outer, not lower and upper, because the order flips with the sign. On the positive side the point closer to zero is the lower bound, while on the negative side it is the upper bound. If callers had to give lower and upper, each would need to repeat that sign logic. With X2- and neighbors at -2.5 (inner) and -6 (outer), the handler uses -10 to 0 today. The new range comes out as -6 to -2.5, with the dialog doing the swap itself.

I pass paths and not values, and read the neighbors each time the X button is clicked. Numbers captured at construction could be stale if a neighbor changes while the dialog is open. ModelManager.Instance.GetDoubleValue takes a path and returns a double, so no new kind of access is needed. The first point on a side has nothing between it and zero, and the last has nothing beyond it, so a null or empty path simply yields the side limit for that end.

The neighbor values themselves cannot be trusted to be sensible. An outer neighbor at 12 must not raise the limit above 10, and an inner neighbor at -3 on the positive side must not pull it below 0, so I clamp each bound to the side range. The neighbors can also be equal or crossed, for example both at 0 on a curve nobody has set up yet. A range of 0 to 0 would make the point impossible to edit, so the neighbor range is used only when its lower end is strictly below its upper end. Otherwise the whole side is offered, which lets the operator repair the order.

Two limits of this are worth stating. The bounds are the neighbor values themselves, so if the keypad treats its limits as inclusive, which it probably does, X may be set equal to a neighbor. I leave that alone, since a minimum gap would be an invented number. Also, the current X may already lie outside the neighbors, say 7 between 2.5 and 6. It is still passed as the starting value, because showing a different number would be misleading. How the keypad presents a starting value outside its limits should be checked.

The range logic moves out of the click handler into its own method, since it now has more steps than two conditional expressions. The remark about a '-' elsewhere in the name selecting the negative side is still true, so it travels with the test it describes. I keep Y out of this: nothing here says that Y must rise from point to point.

Tests should pin down the range for both signs with both neighbors given, then with only the inner, only the outer and neither, where the last must equal today's limits. They should also cover an outer value beyond 10, and equal and crossed neighbors, which must give the full side. One more case should change a neighbor after the dialog is built and confirm that the next click uses the new value.

@@ -7,11 +7,20 @@
 namespace SelviVex.Hmi.Dialogs
 {
 	/// <summary>
-	/// Used to edit a shaper point's parameters (could be positive or negative)
+	/// Used to edit a shaper point's parameters (could be positive or negative).
+	/// X can optionally be kept between the X values of the adjacent points.
 	/// </summary>
 	public partial class EditShaperPoint : Form
 	{
+		/// <summary>
+		/// Largest distance of X from zero, on either side
+		/// </summary>
+		const double XLimit = 10;
+
 		double kMultiplier;
+		// X parameter paths of the adjacent points, null or empty where there is no such point
+		string innerXPath;
+		string outerXPath;
 
 		/// <summary>
 		/// Constructor
@@ -46,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Constructor for a point whose X value has to stay between those of its neighbors
+		/// </summary>
+		/// <param name="xParamName">Name of X parameter (full name)</param>
+		/// <param name="xParamPath">Path of X parameter</param>
+		/// <param name="yParamName">Name of Y parameter (full name)</param>
+		/// <param name="yParamPath">Path of Y parameter</param>
+		/// <param name="innerXParamPath">Path of the X parameter of the next point towards zero, null if none</param>
+		/// <param name="outerXParamPath">Path of the X parameter of the next point away from zero, null if none</param>
+		public EditShaperPoint(string xParamName, string xParamPath, string yParamName, string yParamPath,
+			string innerXParamPath, string outerXParamPath)
+			: this(xParamName, xParamPath, yParamName, yParamPath)
+		{
+			innerXPath = innerXParamPath;
+			outerXPath = outerXParamPath;
+		}
+
+		/// <summary>
 		/// Close the form
 		/// </summary>
 		/// <param name="sender"></param>
@@ -57,21 +83,54 @@
 		}
 
 		/// <summary>
-		/// Change the X parameter value
+		/// Change the X parameter value, within the range left by the adjacent points
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnXparam_Click(object sender, EventArgs e)
 		{
-			// The side comes from any '-' in the label, so a '-' elsewhere in the name also
-			// selects the negative range.
-			double minValue = (lblXparam.Text.Contains("-")) ? -10 : 0;
-			double maxValue = (lblXparam.Text.Contains("-")) ? 0 : 10;
+			double minValue;
+			double maxValue;
+			GetXRange(out minValue, out maxValue);
 			KeypadResult result = Keypad.CaptureDouble(minValue, maxValue, btnXparam.DoubleValue, lblXparam.Text);
 			if (result.DialogResult == DialogResult.OK)
 			{
 				ModelManager.Instance.SetValue(btnXparam.DataSourcePath, result.DoubleValue);
 			}
+		}
+
+		/// <summary>
+		/// Get the range in which X can be entered
+		/// </summary>
+		/// <param name="minValue">Lower end of the range</param>
+		/// <param name="maxValue">Upper end of the range</param>
+		private void GetXRange(out double minValue, out double maxValue)
+		{
+			// The side comes from any '-' in the label, so a '-' elsewhere in the name also
+			// selects the negative range.
+			bool isNegative = lblXparam.Text.Contains("-");
+			minValue = isNegative ? -XLimit : 0;
+			maxValue = isNegative ? 0 : XLimit;
+
+			// The outer point is the lower neighbor on the negative side, the upper one on the positive side.
+			double lower = Math.Max(minValue, GetNeighborX(isNegative ? outerXPath : innerXPath, minValue));
+			double upper = Math.Min(maxValue, GetNeighborX(isNegative ? innerXPath : outerXPath, maxValue));
+			// Equal or crossed neighbors leave no room: keep the whole side so the order can be repaired.
+			if (lower < upper)
+			{
+				minValue = lower;
+				maxValue = upper;
+			}
+		}
+
+		/// <summary>
+		/// Read the X value of an adjacent point
+		/// </summary>
+		/// <param name="path">Path of its X parameter, null or empty if there is no such point</param>
+		/// <param name="sideLimit">Value to use if there is no such point</param>
+		private double GetNeighborX(string path, double sideLimit)
+		{
+			return string.IsNullOrEmpty(path) ? sideLimit : ModelManager.Instance.GetDoubleValue(path);
 		}
 
 		/// <summary>
